Searching noncorporate qualification attachments by file size only accepts plain whole numbers, and those go to the search procedure exactly as typed. Anyone looking for files between 5 and 10 megabytes has to work out 5242880 and 10485760 by hand, and one wrong digit quietly gives the wrong list.

Let the search form carry a size unit (bytes, KB or MB) that applies to both ends of the size range. A search with no unit chosen must behave exactly as it does now. A range too large for a whole-number size should be capped, not fail or wrap around.

The search class takes the two ends of a file size range as FileSize_1 and FileSize_2, both nullable ints limited to digits by a regular expression. Search writes each one that has a value into the exec statement as @FileSize_1 or @FileSize_2, with nothing done to the number on the way. Whatever the user types is what the procedure compares against.

That is fine for ids, but awkward for a size. People think of attachments in kilobytes and megabytes, while the field wants a raw count. With 5 and 10 typed for a range meant in megabytes, the procedure receives 5 and 10, which probably matches no real file. Nothing in the form says so, because 5 and 10 are perfectly valid digits in the right order.

The conversion belongs in this class, since it already owns both the typed bounds and the statement built from them. The procedure keeps its two size parameters and still receives whole numbers, so nothing on the database side has to change. A separate @FileSizeUnit parameter would look tidy, but the procedure probably doesn't know one, and an unknown parameter makes an exec fail outright.

I also consider accepting text such as "5 MB" in the bounds themselves. That would mean turning FileSize_1 and FileSize_2 into strings, losing the digit check and the numeric comparison between them, and breaking any code that assigns ints. A separate unit next to the numbers keeps both properties exactly as they are and suits a plain dropdown beside the range.

One unit covers both bounds. Two units would allow ranges like 500 KB to 2 MB, but the GenericCompare attribute on FileSize_2 looks only at the raw value of FileSize_1 and would reject that range, because 2 is less than 500. With a shared unit, scaling preserves order, so the existing comparison and its error message remain correct. I put a short comment there, because that dependence is easy to miss.

The unit is a small enum nested in the search class as SizeUnit, with the property called FileSizeUnit. Nesting avoids a clash with some similarly named type elsewhere in the models namespace. The members carry Display names, so a form can show KB and MB instead of the long names. I stop at megabytes: a single binary gigabyte fits in an int, but two already do not, so a larger unit would offer almost nothing.

The property is nullable, in keeping with the bounds beside it. If a form doesn't send the field, or sends it blank, it stays null and the number counts as bytes. The Bind attribute on the class excludes only SysDataSP, so the new property binds from a request without further work. Model binding can turn an arbitrary number into an undefined enum value, so I add EnumDataType with its own message to flag that during validation.

For a concrete case, take FileSize_1 = 5 and FileSize_2 = 10. Under the present lines the texts handed to Utils.valNull are "5" and "10", whatever the user meant. Under the new lines, with FileSizeUnit set to Megabytes, they are "5242880" and "10485760". With Kilobytes they are "5120" and "10240", and with Bytes or no unit they are "5" and "10" again.

Overflow is the case that needs care. A bound of 2048 in megabytes is 2147483648, one more than an int can hold, and plain int multiplication would by default wrap to a negative number. The end bound would then be below every real size and the search would come back empty. So SizeBound multiplies in long and caps the result at int.MaxValue, giving 2147483647 for that input, while 2047 megabytes still comes out exactly as 2146435072.

Capping suits the meaning of both ends. A capped end bound still lets through every size an int can express. A capped start bound leaves practically nothing, which is the honest answer for files above that limit. Throwing would turn a generous upper limit into an error page, and widening the parameter to a long would send the procedure a value it probably isn't declared to take. I cap the negative side too, since code can assign a negative int even though the form's digit check refuses one.

KB and MB here mean 1024 and 1024 times 1024, the usual reading for file sizes. The bounds become exact byte counts and are not stretched over the whole unit: a range from 5 to 5 in kilobytes asks for 5120 on both sides, not everything that rounds to 5 KB. That follows how a range of 5 to 5 is passed today, and an upper limit of 5 MB ought not to admit a file of 5.9 MB.

The one assumption underneath is that stored sizes are in bytes. That is probably so for an attachment's file size, but the code that fills it on upload still has to be checked before a form offers the unit. If it stored kilobytes, the factors in UnitSize would be wrong, though a search without a unit would be unaffected. I state the assumption in the comment on the enum, where someone changing the upload would look.

Existing callers see no difference. The other code I know of builds its list from the static ALL on the entity and reads FileSize off the entity when comparing an edited row, and neither goes through the search class. In Search itself the HasValue checks stay, so an unset bound is still left out even when a unit is chosen, and the order of the parameters is unchanged. The header comment gains a sentence, because the search class now converts something it used to pass straight through.

Tests should compare the statement from Search with no unit against the same bounds with Bytes, and expect them to be identical. Then they should pin 5 and 10 in Megabytes, 5 in Kilobytes, 2047 and 2048 in Megabytes around the cap, and a unit with neither bound set, where no size parameter may appear. A validation test with an undefined unit value should yield the new message, and one with a start above the end should still give the existing one.

@@ -5,7 +5,8 @@
  * key and cache the result. Three serializers all build on ToStringUrlParameters, and only
  * ToStringJson includes parents by default, which can trigger those loads. A companion search
  * class holds start and end bounds and passes only the bounds that are set to the same procedure,
- * together with the user and session values read when the string is built.
+ * together with the user and session values read when the string is built. The file size bounds can
+ * be given in bytes, KB or MB; they are converted to bytes before they reach the procedure.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -266,6 +267,32 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class NoncorporateQualificationAttachment_Search
     {
+        #region File size units
+
+        /// <summary>
+        /// Units in which the file size bounds can be given. The stored FileSize is taken to be in
+        /// bytes. There is no larger unit, because 2 GB is already more than an int can hold.
+        /// </summary>
+        public enum SizeUnit
+        {
+            [Display(Name = "Bytes")]
+            Bytes = 0,
+
+            /// <summary>
+            /// 1024 bytes.
+            /// </summary>
+            [Display(Name = "KB")]
+            Kilobytes = 1,
+
+            /// <summary>
+            /// 1024 * 1024 bytes.
+            /// </summary>
+            [Display(Name = "MB")]
+            Megabytes = 2
+        }
+
+        #endregion
+
         #region DTO / Properties for Search / Reports etc.
         
         /// <summary>
@@ -287,6 +314,14 @@
         [Display(Name = "FileSize")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
+
+        /// <summary>
+        /// Unit of both FileSize_1 and FileSize_2. Null means bytes, so the bounds are passed on
+        /// as they are. It has no effect while neither bound is set.
+        /// </summary>
+        [Display(Name = "Size Unit")]
+        [EnumDataType(typeof(SizeUnit), ErrorMessage = "Please select a valid size unit")]
+        public SizeUnit? FileSizeUnit { get; set; }
         
         [Display(Name = "MimeType")]
         [MaxLength(150)]
@@ -320,6 +355,7 @@
         
         [Display(Name = "FileSize")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        // Both bounds share FileSizeUnit, so comparing the numbers as typed is enough.
         [GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? FileSize_2 { get; set; }
         
@@ -340,6 +376,46 @@
         /// Instance setting for Search, separate from the static SysDataSP of the entity class.
         /// </summary>
         public string SysDataSP { private get; set; } = "sqrysys2Generic_Search";
+
+        /// <summary>
+        /// Number of bytes in one unit; null counts as bytes.
+        /// </summary>
+        private static long UnitSize(SizeUnit? unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Kilobytes:
+                    return 1024L;
+                case SizeUnit.Megabytes:
+                    return 1024L * 1024L;
+                default:
+                    return 1L;
+            }
+        }
+
+        /// <summary>
+        /// Converts a file size bound from FileSizeUnit to bytes. A result outside the int range is
+        /// capped at its limit. For example, 5 in Megabytes gives 5242880, and 2048 in Megabytes
+        /// gives 2147483647.
+        /// </summary>
+        private int SizeBound(int size)
+        {
+            long bytes = size * UnitSize(FileSizeUnit);
+            if (bytes > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (bytes < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)bytes;
+        }
+
+        /// <summary>
+        /// Builds the exec statement from the bounds that are set, with the file size bounds in
+        /// bytes.
+        /// </summary>
         public string Search()
         {
             return "exec " + SysDataSP + " @TableFunction='NoncorporateQualificationAttachment'"
@@ -350,8 +426,8 @@
             + (!NoncorporateQualificationFK_1.HasValue ? "" : ",@NoncorporateQualificationFK_1=" + Utils.valNull(NoncorporateQualificationFK_1.ToString(), true))
             + (!NoncorporateQualificationFK_2.HasValue ? "" : ",@NoncorporateQualificationFK_2=" + Utils.valNull(NoncorporateQualificationFK_2.ToString(), true))
             + (Filename_1 == null ? "" : ",@Filename_1=" + Utils.valNull(Filename_1, false))
-            + (!FileSize_1.HasValue ? "" : ",@FileSize_1=" + Utils.valNull(FileSize_1.ToString(), true))
-            + (!FileSize_2.HasValue ? "" : ",@FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true))
+            + (!FileSize_1.HasValue ? "" : ",@FileSize_1=" + Utils.valNull(SizeBound(FileSize_1.Value).ToString(), true))
+            + (!FileSize_2.HasValue ? "" : ",@FileSize_2=" + Utils.valNull(SizeBound(FileSize_2.Value).ToString(), true))
             + (MimeType_1 == null ? "" : ",@MimeType_1=" + Utils.valNull(MimeType_1, false))
             + (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false))
             + (!AttachmentType_1.HasValue ? "" : ",@AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true))
